BowParticipantUserVM says the same things several times over. Each known exchange and market code has its own copy of the name assignment, the shared participant list is fetched separately for the title and the rows, and the open window is kept in a static field that Escape always overwrites before using it. This makes it easy to change one copy and miss another. Please state each of these once. Rows, titles and Escape behaviour must stay as they are, and codes that are not recognised must still leave the name unset. Creating the view model should no longer look up the window.

The centre of this is funcDisplayParticipantUser. For each item it converts ExchangeID and MarketID to an int, switches on the result, and in every case assigns the enum member's own name to the matching string property. There are two such cases for the exchange and four for the market, and within each switch the assignments differ only in the member being named. The label already says which member it is, and the line beneath says it again.

That repetition is where a mistake can hide. Someone adding a fifth market would copy three lines and change the member in two of them. If they forget the second, the grid shows a wrong market name, and the compiler has no reason to complain. I want the label to be the only place where a member has to be mentioned.

The simplest form is to stack the labels over one body and take the name from the code itself, by casting the int to the enum and calling ToString. Enum ToString works from the value, so casting a code that has just matched a member's int value gives the same text as calling ToString on that member. This holds even if two members shared a value, because both forms would start from the same value.

A shorter route would be to drop the switches and ask whether the code is defined in the enum at all. I am not taking it, because it could change results. If Bow_Exchange or Bow_Market has members that the present switches do not handle, those codes leave the string unset today and would suddenly gain a name. The explicit labels keep the accepted set exactly as it stands.

I also considered small helper methods that return a name or null. With those, the loop would assign null for an unknown code, whereas today the property is not touched at all. That is probably the same thing for the model, but its defaults and setters would have to be checked first. Stacked labels inside the loop avoid the question, and the switches become short enough that separate methods would gain little.

The int code needs a local variable, since it is used both to pick the label and to produce the name. I keep Convert.ToInt32 as the conversion, called once per field as now, with the exchange converted before the market. A value that fails to convert therefore still throws at the same point for that item, and rows added for earlier items remain in the collection.

Take an item whose MarketID equals the value of Derivative. Under the present lines the second case matches and MarketID_str becomes "Derivative". Under the new ones the same label matches, falls to the shared body, and the cast code prints as "Derivative" too. An item whose market code equals none of the four labels matches nothing in either version, so MarketID_str is never assigned, and the row is still added.

The same method reads MasterSharedMemory.objBowParticipantUserMaster three times: for the title, for the emptiness check and for the loop. Holding it in one local makes the code shorter, and it also means that the count in the title and the rows come from the same list object, even if something replaced the shared reference midway. I am not claiming that such a replacement happens. A list that is modified in place while being walked behaves as it does today.

The Count > 0 check around the loop does no work, because a foreach over an empty list runs zero times. Removing it takes away one level of nesting. With five entries the title reads "BowParticipantUser | Count=5" and five rows are appended, before and after. With none, the title reads "BowParticipantUser | Count=0" and the collection is left alone, also before and after. A null list would fail when its Count is read for the title, which comes first in both versions.

The title text itself appears twice, once as the starting value of the backing field and once as the front part of the counted title. A private constant can serve both. The resulting strings do not change, and neither does the property name passed to NotifyPropertyChanged, so any binding on titleBowParticipantUser is unaffected.

The static bowParticipantUser field is the other awkward piece. The constructor fills it with the first open BowParticipantUser, or null, and ShortCutExecute_Escape runs the identical query and overwrites it before reading it. The constructor's value is therefore never used, yet it sits in state shared by all instances and suggests a dependency that is not there. A local in the Escape handler is enough. The field is private, so no other class can name it, and the summary reading "Constructor" finally sits on the constructor. One consequence deserves saying plainly: building the view model no longer touches Application.Current.Windows on its own account. The window's code-behind takes its DataContext from GetInstance, and it still receives the same shared, filled instance.

In the Escape handler, Owner is read four times, so I take it into a local as well. The ?. before Name goes, because bowParticipantUser.Owner has already been dereferenced by then and a null window cannot reach that line. If no window is open, SetWindowsLocation is still called with null and, should it return, the Owner access still throws. I am leaving that behaviour alone, since changing how a missing window is handled is a separate decision. The order of saving the location, restoring the owner, removing the dictionary entry and hiding is unchanged.

GetInstance can use the null-coalescing form in place of its if block. It still builds the object on the first read and returns the stored one afterwards, with no change in thread safety either way, and the public _getinstance field stays for anyone who uses it. Its summary currently says that the constructor looks up the window, which stops being true, so that sentence has to change along with the comment in the Escape handler about the window found at construction.

A test should pin the things that must not move. I would fill the shared list with one item per handled exchange and market code plus one unknown code of each kind, then check the names, that the unknown ones are left as a fresh model has them, the row order, and the copied ClientID, ParticipantCode and Flag. A second case with an empty list should expect the Count=0 title and no rows. Calling funcDisplayParticipantUser a second time should still append rather than replace, because nothing here clears ParticipantUserOC. The Escape path needs a real window, so I would check by hand that the owner is enabled and focused again and that the window is hidden.

@@ -41,10 +41,15 @@
         public ObservableCollection<BowParticipantUserModel> ParticipantUserOC { get; set; } = new ObservableCollection<BowParticipantUserModel>();
 
         /// <summary>
+        /// The text every title starts with, with or without a count after it.
+        /// </summary>
+        private const string TitleText = "BowParticipantUser";
+
+        /// <summary>
         /// Backs titleBowParticipantUser; this starting text has no count and is replaced once
         /// funcDisplayParticipantUser runs.
         /// </summary>
-        string _titleBowRiskLimitMaster = "BowParticipantUser";
+        string _titleBowRiskLimitMaster = TitleText;
         public string titleBowParticipantUser
         {
             get
@@ -69,32 +74,25 @@
 
         public static BowParticipantUserVM _getinstance;
         /// <summary>
-        /// The first read runs the constructor, which looks up the window and fills the rows; later
-        /// reads return that same instance.
+        /// The first read runs the constructor, which fills the rows; later reads return that same
+        /// instance.
         /// </summary>
         public static BowParticipantUserVM GetInstance
         {
             get
             {
-                if (_getinstance == null)
-                {
-                    _getinstance = new BowParticipantUserVM();
-                }
-                return _getinstance;
+                return _getinstance ?? (_getinstance = new BowParticipantUserVM());
             }
         }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Constructor
+        /// Constructor. Sets the title and fills the rows; the window is looked up only when the
+        /// Escape command runs.
         /// </summary>
-        private static BowParticipantUser bowParticipantUser = null;
         public BowParticipantUserVM()
         {
-            // This is null when no BowParticipantUser window is open; the value is kept in a
-            // static field shared by all instances.
-            bowParticipantUser = Application.Current.Windows.OfType<BowParticipantUser>().FirstOrDefault();
             funcDisplayParticipantUser();
         }
         #endregion
@@ -107,18 +105,19 @@
         /// <param name="a"></param>
         private void ShortCutExecute_Escape(object a)
         {
-            // Re-queries the open window so the Escape command acts on the current
-            // BowParticipantUser, not on the one found at construction.
-            bowParticipantUser = Application.Current.Windows.OfType<BowParticipantUser>().FirstOrDefault();
+            // Queried on every call, so the Escape command acts on the BowParticipantUser that is
+            // open at that moment.
+            var bowParticipantUser = Application.Current.Windows.OfType<BowParticipantUser>().FirstOrDefault();
             CommonFunctions.SetWindowsLocation(bowParticipantUser);
-            if (bowParticipantUser.Owner != null)
+            var owner = bowParticipantUser.Owner;
+            if (owner != null)
             {
-                bowParticipantUser.Owner.IsEnabled = true;
-                bowParticipantUser.Owner.Focus();
-                bowParticipantUser.Owner.Activate();
+                owner.IsEnabled = true;
+                owner.Focus();
+                owner.Activate();
             }
 
-            CommonFunctions.RemoveFromWindowsDict(bowParticipantUser?.Name);
+            CommonFunctions.RemoveFromWindowsDict(bowParticipantUser.Name);
             // Hiding instead of closing leaves the window in Application.Current.Windows for later
             // lookups.
             bowParticipantUser.Hide();
@@ -127,52 +126,45 @@
 
         public void funcDisplayParticipantUser()
         {
+            // Read once, so the count in the title and the rows come from the same list.
+            var source = MasterSharedMemory.objBowParticipantUserMaster;
+
             // The title takes the source count; for 5 source entries it reads "BowParticipantUser
-            // | Count=5".
-            titleBowParticipantUser = "BowParticipantUser | Count=" + MasterSharedMemory.objBowParticipantUserMaster.Count.ToString();
-            // With an empty source the collection is left as it is, and the title still shows
-            // Count=0.
-            if (MasterSharedMemory.objBowParticipantUserMaster.Count > 0)
+            // | Count=5". With an empty source it shows Count=0 and the collection is left as it is.
+            titleBowParticipantUser = TitleText + " | Count=" + source.Count.ToString();
+
+            foreach (var item in source)
             {
-                foreach (var item in MasterSharedMemory.objBowParticipantUserMaster)
+                BowParticipantUserModel Obj = new BowParticipantUserModel();
+                Obj.ClientID = item.ClientID;
+                Obj.ParticipantCode = item.ParticipantCode;
+
+                // An exchange code that has no label here leaves ExchangeID_str unset.
+                int exchangeCode = Convert.ToInt32(item.ExchangeID);
+                switch (exchangeCode)
                 {
-                    BowParticipantUserModel Obj = new BowParticipantUserModel();
-                    Obj.ClientID = item.ClientID;
-                    Obj.ParticipantCode = item.ParticipantCode;
-                    // Exchange codes other than ZALVITRO and NSE leave ExchangeID_str unset.
-                    switch (Convert.ToInt32(item.ExchangeID))
-                    {
-                        case (int)Enum.Bow_Exchange.ZALVITRO:
-                            Obj.ExchangeID_str = Enum.Bow_Exchange.ZALVITRO.ToString();
-                            break;
-                        case (int)Enum.Bow_Exchange.NSE:
-                            Obj.ExchangeID_str = Enum.Bow_Exchange.NSE.ToString();
-                            break;
-                    }
-
-                    // A market code other than Equity, Derivative, Currency or Commodity leaves
-                    // MarketID_str unset.
-                    switch (Convert.ToInt32(item.MarketID))
-                    {
-                        case (int)Enum.Bow_Market.Equity:
-                            Obj.MarketID_str = Enum.Bow_Market.Equity.ToString();
-                            break;
-                        case (int)Enum.Bow_Market.Derivative:
-                            Obj.MarketID_str = Enum.Bow_Market.Derivative.ToString();
-                            break;
-                        case (int)Enum.Bow_Market.Currency:
-                            Obj.MarketID_str = Enum.Bow_Market.Currency.ToString();
-                            break;
-                        case (int)Enum.Bow_Market.Commodity:
-                            Obj.MarketID_str = Enum.Bow_Market.Commodity.ToString();
-                            break;
-                    }
-                    // Flag is copied without conversion; each source item adds exactly one row.
-                    Obj.Flag = item.Flag;
-
-                    ParticipantUserOC.Add(Obj);
+                    case (int)Enum.Bow_Exchange.ZALVITRO:
+                    case (int)Enum.Bow_Exchange.NSE:
+                        Obj.ExchangeID_str = ((Enum.Bow_Exchange)exchangeCode).ToString();
+                        break;
                 }
 
+                // A market code that has no label here leaves MarketID_str unset.
+                int marketCode = Convert.ToInt32(item.MarketID);
+                switch (marketCode)
+                {
+                    case (int)Enum.Bow_Market.Equity:
+                    case (int)Enum.Bow_Market.Derivative:
+                    case (int)Enum.Bow_Market.Currency:
+                    case (int)Enum.Bow_Market.Commodity:
+                        Obj.MarketID_str = ((Enum.Bow_Market)marketCode).ToString();
+                        break;
+                }
+
+                // Flag is copied without conversion; each source item adds exactly one row.
+                Obj.Flag = item.Flag;
+
+                ParticipantUserOC.Add(Obj);
             }
 
         }
